The shared-only base system always runs its callback for every entity carrying F1, F2 and S, whatever S holds. Subclasses that care about only one shared value, such as one group or one team, must check it themselves. They should be able to say once which value they want.

Today the parameterless `OnUpdate` in the first class, the one with no T components, builds no condition around the per-entity hook. Every entity the query in `m_MainGroup` matches reaches `OnUpdate(e, s)`. The query only names component types, so the value inside S plays no part in which entities are visited. A subclass interested in a single shared value has to open every override with the same equality check. That is repetitive, and the check is easy to get subtly wrong.

I want the base class to hold an optional wanted value. I add a protected `SetSharedFilter(S value)`, which stores the value and turns filtering on, and a `ClearSharedFilter()`, which turns it off again. The update loop compares each entity's `s` against the stored value with `EqualityComparer<S>.Default` and skips non-matching entities before the abstract hook runs. That comparer needs `System.Collections.Generic`, so the import comes along. I could also narrow the query itself inside `OnCreate`. I prefer to leave the query exactly as built there and keep the comparison in the loop, where `s` is already in hand. This keeps the change self-contained and avoids depending on the entity library's query-filter methods.

With no filter set, `m_HasSharedFilter` is false and every entity passes, so existing subclasses behave as before. Because S is a struct, the default comparer uses the type's own equality if it provides one and field-wise value equality otherwise. Two entities whose shared values are field-for-field equal therefore both pass. The filter persists across frames until cleared. A subclass can set it in its own `OnCreate` after calling the base, or change it between updates. The comment above the loop now also names the filter as a reason the callback may not run. The class summary still holds, since the callback remains per entity among those that pass. This request covers only the shared-only variant; the variants with T components keep their current loops.

A test should pin down the following. Take three entities with F1, F2 and shared values A, A and B. With no filter the callback fires three times. After `SetSharedFilter(B)` it fires once, for the B entity. After `ClearSharedFilter()` it fires three times again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Entities;
 /// <summary>
 /// The callback runs once per matching entity, not once per distinct shared value, so entities
@@ -19,12 +20,32 @@
         m_MainGroup = GetEntityQuery(new ComponentType[] { typeof(F1), typeof(F2), typeof(S) });
     }
     
+    private bool m_HasSharedFilter;
+    private S m_SharedFilter;
+    
+    /// <summary>
+    /// Restricts the callback to entities whose shared component equals value, until cleared.
+    /// </summary>
+    protected void SetSharedFilter(S value)
+    {
+        m_SharedFilter = value;
+        m_HasSharedFilter = true;
+    }
+    
+    protected void ClearSharedFilter()
+    {
+        m_HasSharedFilter = false;
+    }
+    
     protected override void OnUpdate()
     {
-        // If no entity matches the query, the callback is not called this frame.
+        // If no entity matches the query, or none carries the filtered shared value, the callback
+        // is not called this frame.
         Entities.With(m_MainGroup).ForEach(
             (Entity e, S s) =>
             {
+                if (m_HasSharedFilter && !EqualityComparer<S>.Default.Equals(s, m_SharedFilter))
+                    return;
                 OnUpdate(e, s);
             }
         );
